InvokeStaticExtensionClass accepts a candidate when each parameter can be filled by some argument in any position, but it then calls the method with the arguments in the order the caller gave. If the arguments are out of order, the method is chosen and the call fails with a reflection error. A single argument can also count for several parameters, so a candidate can be chosen that cannot actually be called. The lookup should pair every argument with exactly one parameter and call the method in that order. The order given should still be preferred, and calls that work today must give the same results.

Today InvokeStaticExtensionClass takes every public method of the given type and keeps the first one that is static, carries the extension attribute, has the requested name, has as many parameters as there are arguments, and passes a parameter check. For each such candidate that check makes sure all parameters are satisfied: for each parameter it asks whether any argument fits. A null argument fits when the parameter type is not a value type. A non-null argument fits when its runtime type equals the parameter type, when the parameter is an interface the type is assignable to, or when the type is a subclass of the parameter type. Then the chosen method is called with the caller's array exactly as it is.

The existing comment already admits the weakness: order is not checked, and arguments are passed as given. The check and the call disagree. The check is order-free, but MethodBase.Invoke binds by position. Take a method that, judging by how it is called elsewhere, probably takes a Stream and a string, and pass the arguments as a string "label" first and a MemoryStream second. Under the current lines the Stream parameter is satisfied by the MemoryStream, and the string parameter by "label". The candidate is chosen, and Invoke receives a string for the Stream position. It throws an ArgumentException instead of returning 3L. So the order-free matching promises something the call cannot deliver.

The second flaw comes from Any inside All: nothing stops one argument from satisfying two parameters. A method with two string parameters, called with "x" and the integer 5, passes the check because "x" fits both positions. Invoke then fails on the 5. Worse, the first such candidate wins FirstOrDefault, so a later overload that really fits is never reached.

What I want is a real one-to-one arrangement. Each parameter position receives its own argument, which must fit that position's type by the same rules as today. Then the method is called with the arguments in the arranged order. A candidate with no such arrangement is skipped, and the search moves on to the next candidate, as FirstOrDefault would have done for a rejected one.

To keep current calls unchanged, the given order has to be tried first. If every argument already fits the parameter at its own index, the caller's array is passed as it is, exactly as now. Only when that fails do I search for another arrangement. That keeps the common case cheap and deterministic. It also matters when several arrangements would fit, for instance two parameters typed as object. The caller's order then wins rather than some permutation the search happens to find first.

For the fallback I use a small backtracking search. It goes over parameter positions in order, tries the unused arguments in index order for each, marks one as used, and recurses. On failure it unmarks it and tries the next. This gives the first arrangement in a fixed, predictable order. The cost is factorial in the worst case. Extension methods reached this way have a handful of parameters, so that is acceptable, and it is far simpler than a general bipartite matching. A greedy pass that picks the first fitting argument per position would be cheaper. But it can fail where an arrangement exists, for example when an object parameter comes first and greedily takes the only string a later string parameter needs. Backtracking avoids that.

The fit rules themselves move into their own helper. The null rule stays, along with its remark that Nullable<T> is a value type, so null never fits an int? parameter. So do the exact-type, interface and subclass rules, unchanged. I deliberately do not widen them to IsAssignableFrom for classes or add numeric conversions. That would change which overloads are found today, and that is not what this is about. Both the in-order check and the search use the same helper, so the two can never drift apart.

The candidate filter also moves into a helper. It checks name, parameter count, static and the extension attribute, the same conditions as now. The old lambda buried them inside nested ifs, and separating them makes the main loop read plainly. I replace FirstOrDefault with a foreach because the loop now needs two results from each candidate: whether it qualifies, and the arranged array to call it with. Computing the arrangement inside a predicate and then recomputing it afterwards would be wasteful and awkward.

When the search builds a new order, it fills a fresh array, so the caller's array is not reordered behind their back. In the in-order case I pass the caller's array itself, as today. Any by-ref write-back that Invoke performs therefore still lands where it does now. Invoke still receives type as the target, which it ignores for static methods. Exceptions thrown by the invoked method still surface from Invoke as before.

The call sites I know of pass a MemoryStream and "label", and a MemoryStream and null, both in the method's own order and both expecting 3L. Under the new lines the in-order check succeeds for both. The stream fits the Stream position as a subclass. "label" fits the string by exact type, and null fits it because string is not a value type. The caller's array goes through untouched and 3L comes back as before. The Invoke overloads and InvokeWithParameterConversion are not part of this, so the expectation that Invoke on "text" with a single null returns null still holds.

With the reversed example, "label" then the MemoryStream, the in-order check fails at position 0 because a string is not a Stream. The search then fills position 0 with the MemoryStream at index 1 and position 1 with "label" at index 0. The method is called with the stream first and returns 3L instead of throwing. With the two-string method and the arguments "x" and 5, no arrangement exists because 5 fits neither string position. That candidate is skipped and the result is null, or a later overload that really fits is called. Today the same call throws.

Behaviour does not only change for calls that today pick a candidate which Invoke then rejects. A call that works today need not have its arguments in a fitting order, because Invoke also accepts by position some argument types that do not fit by these rules, such as an int for a long parameter. Such calls can miss the in-order path and be reordered or skipped. Calls that threw ArgumentException either now succeed with the right order or move on to another candidate and may return null. That is the point of the task, and callers should know it.

Edge cases: an extension method always has at least one parameter, so an empty argument array never reaches the arrangement. If it did, the in-order loop would trivially succeed. Duplicate values, such as two identical strings, are fine because used flags are tracked per index, not per value. Several null arguments can each go to any reference-typed position, and the in-order preference keeps their order stable.

The method comment needs rewriting. It currently says order is not checked and arguments are passed as given, and after this change both statements are false. The new comment states the one-argument-per-parameter rule, the preference for the given order, the skipping of candidates without an arrangement, and that a reordered call uses a new array. Tests should pin the reversed stream-and-label call returning 3L and the in-order calls still returning 3L. They should also check that a call whose arguments could only satisfy the parameters by reusing one value returns null rather than throwing, and that the caller's array is left in its original order after a reordered call.

@@ -142,6 +142,87 @@
             return methodInfo.GetParameters().Select(y => y.ParameterType).SequenceEqual(parameters.Select(y => y?.GetType()));
         }
 
+        private bool IsExtensionCandidate(MethodInfo methodInfo, object[] parameters, string name)
+        {
+            return methodInfo.GetParameters().Length == parameters.Length &&
+                methodInfo.IsStatic &&
+                methodInfo.IsDefined(typeof(System.Runtime.CompilerServices.ExtensionAttribute), false) &&
+                methodInfo.Name == name;
+        }
+
+        private bool ParameterAccepts(Type parameterType, object argument)
+        {
+            if (argument is null)
+            {
+                // Nullable<T> counts as a value type, so a null argument never
+                // fits an int? parameter.
+                return !parameterType.IsValueType;
+            }
+
+            var argumentType = argument.GetType();
+            if (parameterType == argumentType)
+            {
+                return true;
+            }
+            if (parameterType.IsInterface)
+            {
+                return parameterType.IsAssignableFrom(argumentType);
+            }
+            return argumentType.IsSubclassOf(parameterType);
+        }
+
+        /// <summary>
+        /// Gives the arguments in the order the parameters need them, or null if no arrangement
+        /// uses every argument exactly once. The given order is tried first and, if it fits, the
+        /// caller's array itself is returned. Otherwise a new array is filled.
+        /// </summary>
+        private object[] ArrangeArguments(ParameterInfo[] methodParameters, object[] parameters)
+        {
+            var inOrder = true;
+            for (int i = 0; i < methodParameters.Length; i++)
+            {
+                if (!ParameterAccepts(methodParameters[i].ParameterType, parameters[i]))
+                {
+                    inOrder = false;
+                    break;
+                }
+            }
+            if (inOrder)
+            {
+                return parameters;
+            }
+
+            var arranged = new object[parameters.Length];
+            var used = new bool[parameters.Length];
+            return AssignArgument(methodParameters, parameters, 0, arranged, used) ? arranged : null;
+        }
+
+        private bool AssignArgument(ParameterInfo[] methodParameters, object[] parameters, int position, object[] arranged, bool[] used)
+        {
+            if (position == methodParameters.Length)
+            {
+                return true;
+            }
+
+            var parameterType = methodParameters[position].ParameterType;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (used[i] || !ParameterAccepts(parameterType, parameters[i]))
+                {
+                    continue;
+                }
+
+                used[i] = true;
+                arranged[position] = parameters[i];
+                if (AssignArgument(methodParameters, parameters, position + 1, arranged, used))
+                {
+                    return true;
+                }
+                used[i] = false;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The first non-null result wins. Methods that return void or null give null, so every
         /// object is tried in turn.
@@ -161,60 +242,30 @@
 
         /// <summary>
         /// Only static methods marked as extensions, with this name and parameter count, are
-        /// candidates. Each parameter only needs some argument in any position to fit, so order is
-        /// not checked, and arguments are passed as given. Invoke ignores the target for static
-        /// methods.
+        /// candidates. Each argument fills exactly one parameter. The given order is tried first;
+        /// if it does not fit, the first arrangement in which every parameter gets a fitting
+        /// argument of its own is used, and the method is called with a new array in that order,
+        /// leaving the caller's array as it was. A candidate with no such arrangement is skipped.
+        /// Invoke ignores the target for static methods.
         /// </summary>
         public object InvokeStaticExtensionClass(Type type, object[] parameters, string name)
         {
             var methods = type.GetMethods();
 
-            var methodInfo = methods.FirstOrDefault(x =>
-            {
-                var methodParameters = x.GetParameters();
-
-                if (methodParameters.Length == parameters.Length)
-                {
-                    if (x.IsStatic &&
-                    x.IsDefined(typeof(System.Runtime.CompilerServices.ExtensionAttribute), false) &&
-                    x.Name == name)
-                    {
-                        return methodParameters.All(y =>
-                        {
-                            return parameters.Any(z =>
-                            {
-                                if (z is null)
-                                {
-                                    // Nullable<T> counts as a value type, so a null argument never
-                                    // fits an int? parameter.
-                                    return !y.ParameterType.IsValueType;
-                                }
-                                if (y.ParameterType == z.GetType())
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    if (y.ParameterType.IsInterface)
-                                    {
-                                        return y.ParameterType.IsAssignableFrom(z.GetType());
-                                    }
-                                    else
-                                    {
-                                        if (z.GetType().IsSubclassOf(y.ParameterType))
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                                return false;
-                            });
-                        });
-                    }
-                }
-                return false;
-            });
-            return methodInfo?.Invoke(type, parameters);
+            foreach (var methodInfo in methods)
+            {
+                if (!IsExtensionCandidate(methodInfo, parameters, name))
+                {
+                    continue;
+                }
+
+                var arranged = ArrangeArguments(methodInfo.GetParameters(), parameters);
+                if (arranged != null)
+                {
+                    return methodInfo.Invoke(type, arranged);
+                }
+            }
+            return null;
         }
     }
 }
